The mail pane tests are harder to read and diagnose than they need to be. The class-picking test opens with ERP inserts and two copies of the same expression for a unique name before it touches the pane. The connections-box test runs three different outcomes through one loop of list and count pairs, so a failure does not show which outcome broke, and it spells out its customer order objects twice. Tidy this so each test reads as set-up, action and expectation, and each repeated detail is stated once. Every present check and every inserted row must stay as it is.

Two tests carry more machinery than meaning. The class-picking test begins with a logon, two generated names and two `Execute` calls full of SQL, and only then reaches `_pane.SetContextId("mail")`. The connections-box test builds two nearly identical objects and then sends three situations through a `foreach` over tuples, with the handling of the dialog's result in the loop body. Both are correct as they stand; the trouble is that a reader has to take them apart to learn what is being claimed.

The unique name is the plainest repetition. `Guid.NewGuid().ToString("N").Substring(0, 8)` stands twice on one line, once with a "C" in front for the class and once bare for the document number. I give it a small function of its own, `UniqueName`. The class is still a "C" followed by eight hexadecimal digits and the number is still eight digits, so a class such as C1a2b3c4d looks the same before and after. The two calls still produce two independent values, and that matters because the class and the number should not silently become the same text.

The inserts move behind `InsertClassConnectedToADocTitle`, which logs on, writes the rows and returns the class. I keep the SQL text, the two separate `Execute` calls and their arguments exactly as they are. Folding the class row into the first block by concatenating "Letters " in SQL is tempting, but it would change a statement for no gain in clarity. The existing remark that the class has exactly one connection kind belongs with the rows that make it true, so it moves into the summary of that function.

The function fetches its own logon instead of taking it as a parameter. `Erp.LogOn()` is used in those lines only to run the three inserts, and the logon still happens first in the test, ahead of any call on the pane made there. If the logon also sets up something the pane reads later, that probably lives behind `Erp` and not in the local variable, so the shorter life of the local should not matter. The document number is needed only for the inserted rows, so the class is the only value to hand back.

In the connections-box test the three tuples are (null, 1), (the list plus the pick, 2) and (an empty list, 0). They look like a table of equal cases, but they are not independent: each pass acts on the same `context`, and the second entry is computed from the list before the loop starts. They are really three successive steps. With a single `Assert.Equal(count, context.ObjectsList.Count)` in the loop, a failure reports two numbers and the same line whichever step went wrong.

I could turn this into a theory with data rows, but the cases hold object lists and one depends on the pane's own list, so inline data does not fit and a member data source would be longer than the loop. Plain sequential steps are simpler. The shared part, building a `SearchDialogResult` and taking its list only when `HasResults` is true, becomes a local function. Keeping it local lets it use `context` directly and leaves the mirrored rule next to the steps that depend on it.

Walking the values through shows that nothing shifts. At present the list starts with the order whose key is ORDER_NO=1^; null gives no results and the count stays 1, the list with ORDER_NO=2^ appended gives 2, and the confirmed empty list gives 0. In the new form the first step again leaves one object, the second appends to that same one-object list and reaches two, and the third reaches none. The appended list is now built after the null step instead of before it, but that step has just been checked to leave one object, so the input is the same size.

For the assertions I use `Assert.Single` after the null step and `Assert.Empty` after the empty one, with `Assert.Equal(2, ...)` in between. They demand the same sizes as the present counts of 1 and 0, so no check is loosened, and xUnit's own messages for them describe the collection as well as a number. I do not add comparisons of the objects themselves, because that would be a new claim and not a tidying.

The two customer orders differ only in the digit inside the key, so `CustomerOrder(int orderNo)` builds them. For 1 it yields the key ORDER_NO=1^ and for 2 it yields ORDER_NO=2^, both with the object name CustomerOrder, which are exactly the literals used now. I put it right above the comment that introduces the connections box, since that is the test that needs it.

The edge to protect is the difference between null and an empty list: null means the window gave no result, while an empty list means the user confirmed having nothing selected. The present comments explain this, so I split them across the three steps and keep the note about `HasResults` on the local function. No new test is needed; the existing two should keep pinning down the same rows, the same one-two-zero sequence and the same handling of null.

@@ -40,6 +40,22 @@
         /// </summary>
         private T Control<T>(string name) => (T)typeof(WelralinTaskPane).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_pane);
 
+        private static string UniqueName() => Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>
+        /// Inserts a class under a unique name and returns it. One issue of the class is connected to a DocTitle
+        /// object with key X, so the class has exactly one connection kind.
+        /// </summary>
+        private static string InsertClassConnectedToADocTitle()
+        {
+            var data = Erp.LogOn();
+            string cls = "C" + UniqueName(), no = UniqueName();
+            data.Execute("begin INSERT INTO &AO.DOC_ISSUE (doc_class, doc_no, doc_sheet, doc_rev) VALUES (:A, :B, '1', 'A1'); " +
+                         "INSERT INTO &AO.DOC_REFERENCE_OBJECT (doc_class, doc_no, doc_sheet, doc_rev, lu_name, key_ref) VALUES (:A, :B, '1', 'A1', 'DocTitle', 'X'); end;", cls, no);
+            data.Execute("begin INSERT INTO &AO.DOC_CLASS (doc_class, doc_name) VALUES (:A, :B); end;", cls, "Letters " + no);
+            return cls;
+        }
+
         [Fact]
         public void TheSelectedMailsSubjectIsThePanesTitle()
         {
@@ -57,13 +73,7 @@
         [Fact]
         public void PickingAClassFillsTheQuickConnectionsWithWhatTheUsersDocumentsOfTheClassAreConnectedTo()
         {
-            var data = Erp.LogOn();
-            string cls = "C" + Guid.NewGuid().ToString("N").Substring(0, 8), no = Guid.NewGuid().ToString("N").Substring(0, 8);
-            // One issue of the new class is connected to a DocTitle object with key X, so the
-            // class has exactly one connection kind.
-            data.Execute("begin INSERT INTO &AO.DOC_ISSUE (doc_class, doc_no, doc_sheet, doc_rev) VALUES (:A, :B, '1', 'A1'); " +
-                         "INSERT INTO &AO.DOC_REFERENCE_OBJECT (doc_class, doc_no, doc_sheet, doc_rev, lu_name, key_ref) VALUES (:A, :B, '1', 'A1', 'DocTitle', 'X'); end;", cls, no);
-            data.Execute("begin INSERT INTO &AO.DOC_CLASS (doc_class, doc_name) VALUES (:A, :B); end;", cls, "Letters " + no);
+            string cls = InsertClassConnectedToADocTitle();
             _pane.SetContextId("mail");
             _pane.SetVisible(true, TaskPaneMode.CheckInNew);
 
@@ -91,6 +101,9 @@
             Assert.Equal(200, grid.Height);
         }
 
+        private static WelralinConnectionObject CustomerOrder(int orderNo) =>
+            new WelralinConnectionObject { ObjectNameValue = "CustomerOrder", ObjectKeyValue = "ORDER_NO=" + orderNo + "^" };
+
         // The connections box (TxtObjectConnectionClick): its window (WPF) starts from the pane's objects, so a pick adds to them, and
         // returns its Selected tab's list on Select, null when closed otherwise (SearchDialog.Show); the box's lines after the window.
         [Fact]
@@ -98,20 +111,28 @@
         {
             _pane.SetContextId("box");
             var context = Control<DocManTaskPaneContext>("_thisContext");
-            context.ObjectsList = new List<WelralinConnectionObject> { new WelralinConnectionObject { ObjectNameValue = "CustomerOrder", ObjectKeyValue = "ORDER_NO=1^" } };
-            var pick = new WelralinConnectionObject { ObjectNameValue = "CustomerOrder", ObjectKeyValue = "ORDER_NO=2^" };
+            context.ObjectsList = new List<WelralinConnectionObject> { CustomerOrder(1) };
 
-            // Null means no result, so the list keeps its one object; the pane's list plus the
-            // pick gives two; an empty but confirmed list gives none.
-            foreach (var (selected, count) in new[] { (null, 1), (context.ObjectsList.Append(pick).ToList(), 2), (new List<WelralinConnectionObject>(), 0) })
+            // Mirrors the pane's handling of the dialog's result; here HasResults is false only for
+            // a null list.
+            void TakeResult(List<WelralinConnectionObject> selected)
             {
                 var result = new SearchDialogResult { SelectedConnectionObjectsResult = selected };
-                // Mirrors the pane's handling of the dialog's result; here HasResults is false
-                // only for the null list.
                 if (result.HasResults)
                     context.ObjectsList = result.SelectedConnectionObjectsResult.ToList();
-                Assert.Equal(count, context.ObjectsList.Count);
             }
+
+            // Null means no result, so the list keeps its one object.
+            TakeResult(null);
+            Assert.Single(context.ObjectsList);
+
+            // The pane's list plus the pick gives two.
+            TakeResult(context.ObjectsList.Append(CustomerOrder(2)).ToList());
+            Assert.Equal(2, context.ObjectsList.Count);
+
+            // An empty but confirmed list gives none.
+            TakeResult(new List<WelralinConnectionObject>());
+            Assert.Empty(context.ObjectsList);
         }
     }
 }
